Reward entries are recognised only when their name matches the expected capitalisation exactly, so an entry like "coins" or "energy" gives the player nothing. Rewards arrive as JSON text, where casing slips easily. Consumable, unlock and upgrade names should be accepted in any casing.

Each helper compares the reward name exactly. Coins, Gems and Energy go through `==` against the enum member's name, the double coins unlock goes through `==` against `DoubleCoinsShopItem.DOUBLE_COINS_KEY`, and booster, gun and ability names go through `Enum.TryParse` in its case-sensitive form. The shop items deserialize a reward from JSON and call `GetReward`, so these names are plain text that probably gets typed by hand, and nothing at compile time catches a wrong capital.

I want to relax the comparison where it happens: `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the fixed names, and the `ignoreCase` argument of `Enum.TryParse` for the rest. Lowercasing the incoming name once would not help, because the enum members keep their own casing and the parse would still fail. Ordinal comparison also keeps the result independent of the device language, which matters for a name like Coins with an "i" in it.

The Energy branch needs the most care. Energy is also a booster name, so if only the booster parse ignored case, "energy" would reach `BoosterManager` instead of `EnergyManager`. Both have to change together, with the order kept. "none" now parses as `BoosterType.None`: as an upgrade it is still rejected and passed on to the ability parse, while as a consumable it reaches `AddCount` just as "None" does today. One thing still has to be checked: that no gun, booster or ability enum has two members differing only by case, since the parse could then pick the wrong one.

With "coins" and 50, the present lines fall past all the consumable branches and no coins are added; under the new lines `Coins` grows by 50. With "Coins" and 50 both give the same 50. A test should pin down those two, "energy" reaching `AddEnergyAmount` and never `AddCount`, and a differently cased gun id and ability name each resolving to the same member as the exact spelling.

@@ -52,21 +52,22 @@
 	private static void GetConsumable(string name, int amount)
 	{
 		BoosterType booster;
+		// Reward names are matched without regard to case, here and in the other helpers.
 		// Energy is also a booster name, so it must be tested before the general booster parse to
-		// reach EnergyManager.
-		if (name == InGameCurrencyType.Coins.ToString())
+		// reach EnergyManager, and with the same case rule as that parse.
+		if (string.Equals(name, InGameCurrencyType.Coins.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			SingletonMonoBehaviour<Profile>.Instance.Coins += amount;
 		}
-		else if (name == InGameCurrencyType.Gems.ToString())
+		else if (string.Equals(name, InGameCurrencyType.Gems.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			SingletonMonoBehaviour<Profile>.Instance.Gems += amount;
 		}
-		else if (name == BoosterType.Energy.ToString())
+		else if (string.Equals(name, BoosterType.Energy.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			SingletonMonoBehaviour<EnergyManager>.Instance.AddEnergyAmount(amount);
 		}
-		else if (Enum.TryParse(name, out booster))
+		else if (Enum.TryParse(name, true, out booster))
 		{
 			SingletonMonoBehaviour<BoosterManager>.Instance.AddCount(booster, amount);
 		}
@@ -79,11 +80,11 @@
 	private static void GetNonConsumable(string name)
 	{
 		GunID gunID;
-		if (name == DoubleCoinsShopItem.DOUBLE_COINS_KEY)
+		if (string.Equals(name, DoubleCoinsShopItem.DOUBLE_COINS_KEY, StringComparison.OrdinalIgnoreCase))
 		{
 			DoubleCoinsShopItem.IsBought = true;
 		}
-		else if (Enum.TryParse(name, out gunID))
+		else if (Enum.TryParse(name, true, out gunID))
 		{
 			Gun gun = SingletonMonoBehaviour<GunViewController>.Instance.GetGunByID(gunID);
 			// A missing gun or one already owned is skipped, so a repeated unlock buys nothing
@@ -104,11 +105,11 @@
 		BoosterType booster;
 		AbilityType ability;
 		// None is rejected here so a "None" name falls through to the ability parse.
-		if (Enum.TryParse(name, out booster) && booster != BoosterType.None)
+		if (Enum.TryParse(name, true, out booster) && booster != BoosterType.None)
 		{
 			SingletonMonoBehaviour<BoosterManager>.Instance.UpgradeBooster(booster);
 		}
-		else if (Enum.TryParse(name, out ability))
+		else if (Enum.TryParse(name, true, out ability))
 		{
 			Ability connected = SingletonMonoBehaviour<AbilityManager>.Instance.GetAbilityOfType(ability);
 			// Upgrades stop at MaxLevel; counts past it are dropped.
